The battery model documents several value rules that nothing enforces. The charging current comes from the operating system as a possibly negative number and must be shown as positive, but it is stored as given. The availability ratio may carry any number of decimals despite the two-decimal rule. The remaining-capacity display text has precise bucket rules (0% below 10%, ">90%" and ">95%" at the top) that every caller must reimplement or forget. The model itself should apply these rules so every screen shows the same correct values.

Today `NngBattery` is a plain bag of auto-properties. The XML comments on several members describe rules that the values must follow, but the setters store whatever they receive. For three of those members the gap between comment and behaviour is a real defect. These are values a display will show directly, and the comment is the only place the rule exists.

The clearest case is `ChargingCurrent`. Its comment says that the value taken from the operating system may be negative and must always be turned positive. The property is `{ get; set; }`, so assigning -1500 stores -1500, and any consumer that trusts the comment shows a negative charging current. `AvailableRatio` is similar. Its comment says that no ratio or percentage should go past two decimal places, yet 87.456 stays 87.456. The third case is `RemainingCapacityText`. Its comment gives the bucket rules for the percentage: below 90% show the plain number, at 90% or more show ">90%", at 95% or more show ">95%", and when the real remaining capacity is under 10% show "0%". Nothing in the class produces that text, so every caller has to derive it from `RemainingCapacity` and `FullCapacity`, and keep it in sync by hand.

I want the model to own these rules. For the charging current, the setter stores the absolute value. `System.Math.Abs(int.MinValue)` throws an overflow exception, and a setter that can throw on a raw sensor value is worse than the bug it fixes. So I map `int.MinValue` to `int.MaxValue`, the closest positive value that fits. I do not touch `ChargingCurrentText`. Its format is not stated anywhere, and inventing one would change what callers see for no documented reason.

For the ratio, the setter rounds to two decimals with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 0.125 into 0.12, which looks like an error on a display. Rounding at the setter rather than at display time means every reader gets the same stored value. NaN passes through `Math.Round` unchanged, so that corner case does not throw.

The remaining-capacity text needs both numbers, so `RemainingCapacity` and `FullCapacity` each get a backing field and call one private refresh routine from their setters. The routine does nothing while `_fullCapacity` is zero or negative. A percentage against an unknown full capacity is meaningless, and dividing by zero would give infinity or NaN. Keeping the existing text is the least surprising result. Assignment order then does not matter: whichever of the two is set last, once both are known the text is right.

The buckets follow the comment with its comparisons read exactly. Below 10 becomes "0%". At 95 or above becomes ">95%". Otherwise at 90 or above becomes ">90%". Everything else becomes the floored integer percent followed by "%". The 95 check must come before the 90 check, or ">95%" could never appear. I floor rather than round in the middle band so that 89.7% shows as "89%" and never as "90%". A bare "90%" would contradict the rule that 90% and above is written ">90%". A negative remaining capacity gives a negative percent and falls into the "0%" bucket, which is a sane reading of a nonsensical input.

The part of the comment about ascending order while charging and descending order while discharging concerns how a list of readings is arranged over time. It does not concern a single value, so it does not belong in a property setter and stays as documentation.

Here is one example. RemainingCapacity 4600 and FullCapacity 5000 give 92.0 percent. Today `RemainingCapacityText` stays null unless a caller fills it. After the fix it reads ">90%". With RemainingCapacity 450 against the same full capacity, the percent is 9.0, so the text becomes "0%" and not "9%". With 3725 it is 74.5, which floors to "74%". Setting `ChargingCurrent` to -1500 now reads back as 1500, and `AvailableRatio` set to 87.456 reads back as 87.46.

Callers will notice some changes, and the class summary must say so, because it currently claims that text and numeric fields are always set separately. That is no longer true for the remaining-capacity pair. Setting `RemainingCapacity` or `FullCapacity` overwrites `RemainingCapacityText` once the full capacity is positive. A caller that assigns its own text afterwards still wins, because the text property keeps its public setter. A caller that assigns text first and numbers second loses its text. I think that is correct, since the derived text is the documented one. Reading `ChargingCurrent` and `AvailableRatio` back can now differ from what was written. Names, types and accessibility of every public member stay the same, so existing code compiles unchanged.

I use `System.Math` and `System.MidpointRounding` fully qualified because the file has no using directives. I would rather not add one for three call sites. The new comments follow the member comments in Chinese, and the class summary stays in English as it is now.

Tests should pin down the bucket boundaries: exactly 10% gives "10%", just under 10 gives "0%", exactly 90% gives ">90%", 89.99% gives "89%", and exactly 95% gives ">95%". They should check that the text is the same whichever of `RemainingCapacity` and `FullCapacity` is assigned first. They should check that FullCapacity zero leaves an existing text untouched. They should also check that `ChargingCurrent` handles `int.MinValue` without throwing, and that `AvailableRatio` rounds a midpoint such as 0.125 up to 0.13.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Most numeric readings have a matching text field for display. The two are set separately, so
     /// update both together. Current and MilliVoltage are ints, and Temperature is a float.
+    /// Exceptions: RemainingCapacityText is refreshed whenever RemainingCapacity or FullCapacity changes
+    /// (once FullCapacity is positive), ChargingCurrent is always stored as a non-negative value, and
+    /// AvailableRatio is rounded to two decimal places.
     /// </summary>
     public class NngBattery
     {
@@ -25,7 +28,16 @@
         /// <summary>
         /// 电池剩余容量 单位：…
         /// </summary>
-        public int RemainingCapacity { get; set; }
+        public int RemainingCapacity
+        {
+            get { return _remainingCapacity; }
+            set
+            {
+                _remainingCapacity = value;
+                RefreshRemainingCapacityText();
+            }
+        }
+        private int _remainingCapacity;
         /// <summary>
         /// 电池剩余容量显示内容。<90%显示为：15%
         /// 百分比显示
@@ -38,10 +50,47 @@
         /// Ⅱ 实际以及实测剩余容量小于10%时，显示0%
         /// </summary>
         public string RemainingCapacityText { get; set; }
+
+        /// <summary>
+        /// 按上述规则根据剩余容量与满容量重新计算 RemainingCapacityText；满容量未知（≤0）时保持原值
+        /// </summary>
+        private void RefreshRemainingCapacityText()
+        {
+            if (_fullCapacity <= 0)
+            {
+                return;
+            }
+            double percent = _remainingCapacity * 100.0 / _fullCapacity;
+            if (percent < 10)
+            {
+                RemainingCapacityText = "0%";
+            }
+            else if (percent >= 95)
+            {
+                RemainingCapacityText = ">95%";
+            }
+            else if (percent >= 90)
+            {
+                RemainingCapacityText = ">90%";
+            }
+            else
+            {
+                RemainingCapacityText = (int)System.Math.Floor(percent) + "%";
+            }
+        }
         /// <summary>
         /// 电池充满时的容量 单位：…
         /// </summary>
-        public int FullCapacity { get; set; }
+        public int FullCapacity
+        {
+            get { return _fullCapacity; }
+            set
+            {
+                _fullCapacity = value;
+                RefreshRemainingCapacityText();
+            }
+        }
+        private int _fullCapacity;
         /// <summary>
         /// 电池充电状态 true表示正在充电。false表示未充电
         /// </summary>
@@ -49,7 +98,12 @@
         /// <summary>
         /// 电池正在充电的电流 单位：mA 从操作系统获取的值可能是一个负值都得转成正值
         /// </summary>
-        public int ChargingCurrent { get; set; }
+        public int ChargingCurrent
+        {
+            get { return _chargingCurrent; }
+            set { _chargingCurrent = value == int.MinValue ? int.MaxValue : System.Math.Abs(value); }
+        }
+        private int _chargingCurrent;
         /// <summary>
         /// 电池正在充电的电流 单位：mA 从操作系统获取的值可能是一个负值都得转成正值
         /// </summary>
@@ -73,7 +127,12 @@
         /// <summary>
         /// 电池的可用率 单位：% -> 百分比 {除了备注说明之外不管是哪一个比率、百分比不要比上小数点两位有效数字}
         /// </summary>
-        public double AvailableRatio { get; set; }
+        public double AvailableRatio
+        {
+            get { return _availableRatio; }
+            set { _availableRatio = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero); }
+        }
+        private double _availableRatio;
         /// <summary>
         /// 电池的可用百分比
         /// </summary>
